Switching limb IK on or off is instant today: hands and feet snap onto their targets in one IK pass and snap back to the animation in one pass. Let a designer choose in the inspector how long the change takes, so limbs ease in and out. While easing out, a limb should keep following the target it was pinned to, even if that target has since been cleared or swapped. Characters that start with IK on should begin fully posed. With no time chosen, which is the default, limbs must switch exactly as abruptly as now.

The IK pass knows only two states. While ShouldSetIk is true, every call of OnAnimatorIK writes a weight of 1 to all four goals; when it turns false, the next call writes 0 and later calls return early. Nothing lies between the two, so a hand that is half a metre from its target covers that distance in a single pass, and covers it again on release. That is the visible pop I want to be able to remove.

The callers I know of are a drag setter that drives a first-person and a third-person instance through ShouldSetIk, LeftTarget and RightTarget. They should not have to run a timer of their own, and two instances would need the same timer twice. The class already decides which weight goes to the animator, so the transition belongs here, behind the same property, with no new call for anybody to make.

I add one serialized duration in seconds, _blendDuration, with zero as its default and Min(0f) to keep the inspector from accepting negatives. Existing prefabs hold no value for it and so get zero. In that case the weight is set straight to 1 or 0 inside the IK pass itself, which means that a switch made earlier in the same frame still takes full effect in that frame's pass.

For a positive duration a _weight field moves linearly towards 1 or 0 with Mathf.MoveTowards, by Time.deltaTime divided by the duration. Because the movement starts from wherever the weight is now, switching back on halfway through a release simply reverses direction. A coroutine started from the setter would need cancelling in that case, and it would run at a different moment from the pass that uses its result.

Stepping inside OnAnimatorIK has one trap. Unity calls it once for each layer with an IK pass, so a plain step per call would make a character with two such layers blend twice as fast. I remember the Time.time of the last step and step only when it has moved on. I prefer this to comparing frame counts, because an animator updated with physics can run several fixed steps in one frame, and each of those has its own time and its own delta. Stepping in Update would avoid the layer problem, but it could miss a switch made later in the same frame.

The dirty flag needs a different rule. Today SetIkWeights clears it after any write, which is right when the only write after switching off is the zero. With a blend, the first partial write would clear it, the next pass would return early, and the limb would be stranded at a partial weight. So SetIkWeights now leaves the flag set whenever the weight it wrote is above zero. The pass that writes zero clears it, and the passes after that leave the animator alone as before.

Targets are the less obvious half. A caller that ends a drag probably clears its custom target around the same time as it turns ShouldSetIk off. If the blend out read RightTarget live, the hand would either head for the default target while fading, or, with no default, get no goal at all and lose the blend. So each pass that runs while ShouldSetIk is true stores the four targets it uses, and the goals are always set from those stored transforms. The order in which a caller clears the target and switches off no longer matters, as long as both happen between the same two passes.

I store the transforms and not their last positions, because the character may walk during the fade and a frozen world position would drag the hand behind it. A stored target that is destroyed mid-fade fails the existing null check, and that limb then receives no goal for the remaining passes; I accept that. Setting a new target during a fade out has no effect until ShouldSetIk is true again. The target properties themselves still return what they return today.

Awake needs one more line. A character with _defaultShouldSetIk ticked should appear already holding its pose, not ease into it from the animation in its first moments. Setting _weight to 1 there does this, and with a zero duration it changes nothing, because the pass assigns the weight anyway.

Take a duration of 0.2 and frames of 0.05 seconds, with the weight at 1 when ShouldSetIk turns false. The present code writes 0 on the first pass and nothing afterwards. The new code writes 0.75, 0.5, 0.25 and then 0 over four passes, with the flag still set after the first three and cleared by the fourth, and the fifth pass writes nothing. With a duration of 0 the first pass writes 0 and the second returns early, which matches the present sequence. One small difference remains: the pass that writes zero weights also hands the stored goals to the animator, which has no visible effect at that weight.

Some limits are deliberate. Swapping a target while ShouldSetIk stays true still moves the limb at once, since the duration governs switching on and off only. The blend uses scaled time, so it stands still while the game is paused with a time scale of zero. All four limbs share one weight, as they do now, including a limb without a target.

A play mode test should pin the weight sequence above for both durations, the early return once zero is written, and a reversal halfway that continues from the current weight. It should also cover an animator with two IK layers finishing in the same time as one with a single layer, a custom target cleared together with the switch-off still being followed until the weight reaches zero, and a component that defaults to on writing 1 in its first pass.

@@ -1,8 +1,9 @@
 /*
  * Pins an Animator's hands and feet to target transforms during the IK pass. Each limb has a
  * default target set in the inspector, and a custom target overrides it while the custom target is
- * non-null. ShouldSetIk turns the effect on and off. Turning it off marks the weights dirty, so
- * the next IK pass writes zero weights once and later passes leave the animator alone.
+ * non-null. ShouldSetIk turns the effect on and off, and the weights blend over the blend duration,
+ * or switch at once when it is zero. After turning off, IK passes keep writing until zero weights
+ * have been written once, and later passes leave the animator alone.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
         [SerializeField] Transform _defaultLeftLegTarget;
         
         [SerializeField] bool _defaultShouldSetIk;
+        [Tooltip("Seconds to blend IK fully in or out. Zero switches at once.")]
+        [SerializeField, Min(0f)] float _blendDuration;
         
         private Transform _customLeftTarget;
         public Transform LeftTarget
@@ -52,13 +55,22 @@
         
         private bool _shouldSetIk;
         private bool _isShouldSetIkDirty;
+        private float _weight;
+        private float _lastBlendTime = -1f;
+
+        // Targets of the last pass with ShouldSetIk on. Blending out keeps following them, even if
+        // the caller has already cleared or swapped its custom targets.
+        private Transform _heldLeftTarget;
+        private Transform _heldRightTarget;
+        private Transform _heldRightLegTarget;
+        private Transform _heldLeftLegTarget;
 
         public bool ShouldSetIk
         {
             get => _shouldSetIk;
             set
             {
-                // Only a real change sets the flag, and |= keeps it set until SetIkWeights clears
+                // A real change sets the flag, and |= keeps it set until SetIkWeights updates
                 // it. Switching off and on again between two IK passes therefore still leaves it
                 // dirty.
                 _isShouldSetIkDirty |= _shouldSetIk != value;
@@ -74,6 +86,8 @@
             if (_defaultShouldSetIk)
             {
                 ShouldSetIk = true;
+                // On from the start means already in the pose, so there is nothing to blend in.
+                _weight = 1f;
             }
         }
 
@@ -84,50 +98,73 @@
                 return;
             }
             
-            // When off, zero weights are written only on the first pass after the change. Later
-            // passes return without touching the animator.
-            if (!ShouldSetIk)
+            UpdateWeight();
+            
+            // When off, passes write until zero weights have been written once. Later passes
+            // return without touching the animator.
+            if (ShouldSetIk)
             {
-                if (_isShouldSetIkDirty)
-                {
-                    SetIkWeights(0);
-                }
-                
+                _heldRightTarget = RightTarget;
+                _heldLeftTarget = LeftTarget;
+                _heldRightLegTarget = RightLegTarget;
+                _heldLeftLegTarget = LeftLegTarget;
+            }
+            else if (!_isShouldSetIkDirty)
+            {
                 return;
             }
             
-            // Every active pass sets the weight to 1 for all four limbs, even a limb whose target
-            // is null. That limb then gets no new position or rotation.
-            SetIkWeights(1);
+            // All four limbs get the same weight, even a limb whose target is null. That limb
+            // then gets no new position or rotation.
+            SetIkWeights(_weight);
         
-            if (RightTarget != null)
+            if (_heldRightTarget != null)
             {
-                _animator.SetIKPosition(AvatarIKGoal.RightHand, RightTarget.position);
-                _animator.SetIKRotation(AvatarIKGoal.RightHand, RightTarget.rotation);
+                _animator.SetIKPosition(AvatarIKGoal.RightHand, _heldRightTarget.position);
+                _animator.SetIKRotation(AvatarIKGoal.RightHand, _heldRightTarget.rotation);
             }
         
-            if (LeftTarget != null)
+            if (_heldLeftTarget != null)
             {
-                _animator.SetIKPosition(AvatarIKGoal.LeftHand, LeftTarget.position);
-                _animator.SetIKRotation(AvatarIKGoal.LeftHand, LeftTarget.rotation);
+                _animator.SetIKPosition(AvatarIKGoal.LeftHand, _heldLeftTarget.position);
+                _animator.SetIKRotation(AvatarIKGoal.LeftHand, _heldLeftTarget.rotation);
             }
             
-            if (RightLegTarget != null)
+            if (_heldRightLegTarget != null)
             {
-                _animator.SetIKPosition(AvatarIKGoal.RightFoot, RightLegTarget.position);
-                _animator.SetIKRotation(AvatarIKGoal.RightFoot, RightLegTarget.rotation);
+                _animator.SetIKPosition(AvatarIKGoal.RightFoot, _heldRightLegTarget.position);
+                _animator.SetIKRotation(AvatarIKGoal.RightFoot, _heldRightLegTarget.rotation);
             }
         
-            if (LeftLegTarget != null)
+            if (_heldLeftLegTarget != null)
             {
-                _animator.SetIKPosition(AvatarIKGoal.LeftFoot, LeftLegTarget.position);
-                _animator.SetIKRotation(AvatarIKGoal.LeftFoot, LeftLegTarget.rotation);
+                _animator.SetIKPosition(AvatarIKGoal.LeftFoot, _heldLeftLegTarget.position);
+                _animator.SetIKRotation(AvatarIKGoal.LeftFoot, _heldLeftLegTarget.rotation);
             }
         }
 
         /// <summary>
-        /// Writes one weight to the position and rotation of all four goals, then clears the dirty
-        /// flag, so the zero-weight write happens once per switch-off.
+        /// Moves the weight towards 1 or 0. OnAnimatorIK runs once per IK layer, so the time check
+        /// keeps several layers from advancing the blend more than once per animator update.
+        /// </summary>
+        private void UpdateWeight()
+        {
+            float desiredWeight = ShouldSetIk ? 1f : 0f;
+
+            if (_blendDuration <= 0f)
+            {
+                _weight = desiredWeight;
+            }
+            else if (Time.time != _lastBlendTime)
+            {
+                _lastBlendTime = Time.time;
+                _weight = Mathf.MoveTowards(_weight, desiredWeight, Time.deltaTime / _blendDuration);
+            }
+        }
+
+        /// <summary>
+        /// Writes one weight to the position and rotation of all four goals. The dirty flag stays
+        /// set while the weight is above zero, so the zero-weight write happens once per switch-off.
         /// </summary>
         private void SetIkWeights(float weight)
         {
@@ -143,7 +180,7 @@
             _animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot, weight);
             _animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot, weight);
 
-            _isShouldSetIkDirty = false;
+            _isShouldSetIkDirty = weight > 0f;
         }
     }
 }
